The test window helper reaches into the program's private members through reflection in several places, and each place spells out the lookup again. It fetches the field info with the shared binding flags, then reads or writes the value and casts it. The scan thread's field name is written twice, and the thread and event fields are cast again wherever they are used. Reading one private member should look the same everywhere, and the window's own threads and scan event should each have a single named way in. Every test should behave exactly as it does now.

The helper has two kinds of private access. The first is the program's own form: Field reads any field of ClientMainForm by name, and Call invokes a private method. The second is outside the form. Press reads msgbox_text off whatever message box form it is answering. RereadSettings reads the static configSystem off ConfigurationManager and then clears cfg on the object it gets back. Each of these places except Call writes out GetField(name, Private) and then GetValue or SetValue itself. There is no single place that says "read this private field".

On top of that, the window's own state is reached by bare string names with casts. WaitForScan writes (Thread)WaitFor(() => Field("AutoConnectThread")). Close writes ((Thread)Field("AutoConnectThread")).Abort(), ((Thread)Field("DataSerialPortRecvThread")).Abort() and ((EventWaitHandle)Field("scanDeviceEvent")).Dispose(). So the name AutoConnectThread appears twice. The cast to Thread appears three times, and the cast to EventWaitHandle once. If the program renames its scan thread, two string literals have to be found and changed together.

I want one pair of static helpers for reading and writing a private field. Each takes the type to look in, the owner object (null for a static field) and the field name. The type has to be passed apart from the owner, because RereadSettings reads a static field: there is no owner to call GetType on, so the type must come in separately. Both helpers use the existing Private flags. Those flags already include Static, which is why the same lookup can find configSystem. Field then becomes a call to the read helper with typeof(ClientMainForm) and Form. Press and RereadSettings also go through the helpers instead of repeating the lookup. I keep Call on GetMethod as it is. It is the only method lookup, and a helper for one call site would add a name without removing any repetition.

For the window's own threads and event, I add three private properties: Scanner, Receiver and ScanEvent. Each is built on Field and cast once to its real type. WaitForScan and Close then use these names. The string literals for the three fields each live in exactly one place. The properties stay private because no test reads them today. Tests that want raw fields, such as ArrPath or m_bSendBuff, keep using the public Field as before.

I considered another shape: a generic Field<T>(name) that casts for the caller. It would shorten the casts, but the strings would still be scattered across WaitForScan and Close. The duplicated AutoConnectThread literal would stay duplicated. Named properties fix both the casts and the repeated names. They also make Close read as what it does: abort the scanner, abort the receiver, close the form, dispose the event.

The threading rules need care. Field reads off the UI thread, and its comment says so. The new properties are built on Field, so they read off the UI thread too. That matches what WaitForScan and Close do now: both call Field directly from the test thread. WaitForScan polls the field before the form may have started its thread, and Close runs after Application.Run has ended for the last read. Going through Invoke there would be wrong, because the form's handle is gone by the time Close disposes the event. I note in the properties' comment that they, like Field, read off the UI thread.

WaitForScan relies on WaitFor treating a default value as "not ready yet". Today the type argument of WaitFor is object, because Field returns object, and the result is cast to Thread afterwards. With the property, the type argument becomes Thread. The default of both object and Thread is null, so the comparison in WaitFor behaves the same. Take the case where the field is still null on the first few polls and then holds the scan thread. Under the current lines, WaitFor sees null, sleeps 50 ms and tries again, then returns the thread as an object, which is cast. Under the new lines, it sees null the same number of times and returns the same thread, already typed. If the field never gets set, both forms throw the same TimeoutException after 200 tries. The message reads "waited 10 s for " followed by nothing, because WaitForScan passes no description for this first wait.

RereadSettings is the case where the type matters. Currently it reads configSystem with typeof(ConfigurationManager) and GetValue(null), then clears cfg with system.GetType() and SetValue(system, null). With the helpers, the first call passes the ConfigurationManager type and a null owner. The second passes system.GetType(), system, the name cfg and a null value. These are the same lookups and the same reads and writes, just routed through one place. The flags are unchanged, so a static private field is still found.

Press keeps its behaviour when said is null. The null-conditional on said?.Add means the read helper is never called in that case, exactly as the GetField chain is skipped today. When said is given, the helper reads msgbox_text from box.GetType() with box as owner. That is the same type and owner the current line uses. For example, a box that said "Parameter read" adds that same string to said, and then the button whose text is the requested one is pressed.

Failures stay the same. If a field name is wrong, GetField returns null. Today the following GetValue or SetValue then throws a NullReferenceException, and it still will inside the helper. I deliberately do not turn this into a different exception or message. Tests that currently fail on a renamed member should fail the same way, and this is a tidy-up, not a change of diagnostics.

Nothing public changes. Field keeps its name, signature and off-thread reading. Call, Press, RereadSettings, WaitForScan and Close keep their signatures. Callers index into Field("ArrPath") as a string array and read Field("m_bSendBuff") as a char array, and both still get the object they get today. Press("OK", said) and Press("No", said) collect the same text. RereadSettings is still a static method with no arguments. Close keeps its order: it waits for the scan, aborts the scan thread, aborts the receive thread, invokes Form.Close, joins the UI thread, disposes the form's event and then the parent's. The early return when the UI thread has already ended is unchanged, so a Dispose after an explicit Close still does nothing.

Both new helpers are static, because Press and RereadSettings are static and need them. The three properties are instance members, because they read the window's own Form through Field. None of this needs a new using directive. Type, Thread and EventWaitHandle all come from namespaces the helper already imports.

The existing tests exercise every touched path, so they are what should pin this down. Every test that opens a window goes through WaitForScan in the constructor and through Close on dispose. That covers the Scanner, Receiver and ScanEvent properties, including the wait while the scan thread field is still null. The command tests that pass a said list to Press cover the msgbox_text read. The settings tests that call RereadSettings cover the static read and the instance write, which means a reopened window picks up the changed settings. If any of these lookups went wrong, those tests would hang in WaitFor or fail on their assertions. Success looks like the suite passing unchanged.

@@ -16,6 +16,15 @@
     /// Static is included so the same flags also reach static members such as configSystem.
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Reads a private field of owner, or a static field of type when owner is null. type is given
+    /// apart from owner because a static field has no owner to take it from.
+    /// </summary>
+    static object GetPrivate(Type type, object owner, string name) => type.GetField(name, Private).GetValue(owner);
+
+    /// <summary>Sets a private field the same way GetPrivate reads it.</summary>
+    static void SetPrivate(Type type, object owner, string name, object value) => type.GetField(name, Private).SetValue(owner, value);
 
     public readonly ClientMainForm Form;
     readonly Thread thread;
@@ -48,6 +57,18 @@
 
     public string Label => OnUi(() => Find<Label>("DeviceInfoLabel").Text);
     public string Result => OnUi(() => Find<TextBox>("AnalyseResulttextBox").Text);
+
+    /// <summary>
+    /// The window's scan thread, which may be null until the form has started it. Like Field, these
+    /// are read off the UI thread.
+    /// </summary>
+    Thread Scanner => (Thread)Field("AutoConnectThread");
+
+    /// <summary>The window's serial port receive thread, which also waits on the shared event.</summary>
+    Thread Receiver => (Thread)Field("DataSerialPortRecvThread");
+
+    /// <summary>The window's handle on the scan event, shared with the parent by name.</summary>
+    EventWaitHandle ScanEvent => (EventWaitHandle)Field("scanDeviceEvent");
 
     public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true)[0];
 
@@ -91,7 +112,7 @@
     public static Action<Form> Press(string button, List<string> said = null) => box =>
     {
         // said may be null, in which case only the button is pressed.
-        said?.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+        said?.Add((string)GetPrivate(box.GetType(), box, "msgbox_text"));
         box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
     };
 
@@ -100,7 +121,7 @@
     /// <summary>
     /// This reads the field off the UI thread, unlike Call.
     /// </summary>
-    public object Field(string name) => typeof(ClientMainForm).GetField(name, Private).GetValue(Form);
+    public object Field(string name) => GetPrivate(typeof(ClientMainForm), Form, name);
 
     /// <summary>
     /// Mono reads the program's .config once a process (RefreshSection does not read it again):
@@ -108,14 +129,14 @@
     /// </summary>
     public static void RereadSettings()
     {
-        object system = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", Private).GetValue(null);
-        system.GetType().GetField("cfg", Private).SetValue(system, null);
+        object system = GetPrivate(typeof(System.Configuration.ConfigurationManager), null, "configSystem");
+        SetPrivate(system.GetType(), system, "cfg", null);
     }
 
     /// <summary>Waits until the scan that the window started has found its devices.</summary>
     public void WaitForScan()
     {
-        var scanner = (Thread)WaitFor(() => Field("AutoConnectThread"));
+        var scanner = WaitFor(() => Scanner);
         // The scan is done when the label is set and the scan thread is blocked waiting again.
         WaitFor(() => Label != "" && (scanner.ThreadState & ThreadState.WaitSleepJoin) != 0, () => "the scan, " + scanner.ThreadState + ": " + Result);
     }
@@ -133,11 +154,11 @@
             return;
         // The aborts are made while both threads wait, not part-way through a scan.
         WaitForScan();
-        ((Thread)Field("AutoConnectThread")).Abort();
-        ((Thread)Field("DataSerialPortRecvThread")).Abort();
+        Scanner.Abort();
+        Receiver.Abort();
         Form.Invoke((Action)Form.Close);
         thread.Join();
-        ((EventWaitHandle)Field("scanDeviceEvent")).Dispose();
+        ScanEvent.Dispose();
         parentEvent?.Dispose();
     }
 
